The basket can only be steered by dragging a finger or the mouse across the screen. When the game runs on desktop or in the editor, that is awkward: you have to click and drag for every move, and the arrow keys and A/D do nothing. Please add keyboard steering. Holding left or right, via the arrow keys or A/D, should slide the basket at a steady speed that can be tuned. It must stay within the same side limits as dragging, and only act during play. A drag in progress should take priority over the keys.

Today `Move()` reacts only to mouse button 0. On press it records the pointer position. While the button is held, it turns the horizontal pointer delta into a fraction of `Screen.width` and shifts the basket by `-xFingerDistScreenPercent * 250 * Time.deltaTime`. It then clamps x to the range `MIN_X` = 0.5 to `MAX_X` = 3. `Update()` calls `Move()` only while the game state is `GAME`. No key is read anywhere, so on a desktop build every nudge of the basket needs a click-and-drag. Holding an arrow key does nothing.

I want a second input path next to the drag. It reads the left and right steering keys and moves the basket at a fixed speed in units per second, scaled by `Time.deltaTime` so it is frame-rate independent. I read the keys directly with `Input.GetKey` on `KeyCode.LeftArrow`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.D`. I avoid `Input.GetAxis("Horizontal")`. The axis would depend on how the project's Input Manager is configured, and it adds smoothing that makes the basket drift after the key is released. Checking the keys directly keeps the behaviour exact and self-contained. It uses the same `Input` class the file already relies on.

The left and right contributions are summed into a direction of -1, 0 or +1. Holding both sides cancels out to 0 and the basket stays still. Without that, whichever side is checked last would win. When the direction is 0 I skip the position write entirely, so an idle basket is not touched every frame.

Both paths need the same clamp. The clamp currently sits inline inside the drag branch, with a comment that hard-codes "0.5 to 3". Copying it into the keyboard branch would leave two copies to keep in sync. I move it into a small private helper, `clampToScreenLimits()`, and call it from both branches. The helper's comment names `MIN_X` and `MAX_X` instead of the numbers, so it stays true if the limits change. The drag branch behaves exactly as before. The same comparisons, `< MIN_X` and then `> MAX_X`, run after the same position change.

A drag and a key could both be active at once, for example on a laptop with a trackpad held down. I let the drag win: the keyboard branch runs only when `Input.GetMouseButton(0)` is false. That keeps touch, which is the primary control, free from interference. It also means the drag code's stored `currentXPos` is never out of step with a basket that keys have moved. The press handler re-seeds that value on every new touch anyway.

Two public fields carry the option. `keyboardControlEnabled` defaults to true and lets a build turn keyboard steering off without touching code. `keyboardSpeed` defaults to 4 units per second. Both have field initialisers, so a component created through `AddComponent<PlayerController>()`, as the example program does, gets working defaults with no extra setup. Existing members such as `resetPosition`, `openAFakeBall`, `closeAllFakeBalls`, `fakeChilList` and `instance` keep their names and behaviour, so the level manager's calls are unaffected. The gate in `Update()` is untouched, so keys are ignored in `MENU` just as drags are. The comment on `Move()` currently says the basket follows a finger drag; I reword it to mention the steering keys as well.

Take an example with the basket at the reset x of 1.75, running at 60 fps so `Time.deltaTime` is about 0.0167. Holding the right arrow does nothing under the present code. Under the new code each frame adds 1 × 4 × 0.0167 ≈ 0.067 units. The basket reaches `MAX_X` = 3 after about 1.25 / 4 ≈ 0.31 seconds and then stays clamped at 3. Holding A from 1.75 reaches and stops at 0.5 in the same time. Holding LeftArrow and D together gives direction 0, and x stays 1.75. Holding the right arrow while dragging gives only the drag movement. With a drag of 10% of the width to the right, the shift is 0.1 × 250 × 0.0167 ≈ 0.42 units per frame, exactly as before.

A test should cover several cases. With no key and no button, x does not change. A held right key moves x by `keyboardSpeed * deltaTime` and never beyond 3. A held left key never goes below 0.5. Opposite keys held together cancel. With `keyboardControlEnabled` false, keys have no effect. Keys are ignored while mouse button 0 is down. It is also worth pinning that the drag still clamps identically after the clamp moves into the helper.

I leave alone the way drag input is scaled by both screen fraction and `deltaTime`. Changing the drag feel is a separate concern. The keyboard path is deliberately expressed in plain units per second so it is easy to tune from the inspector.

@@ -7,6 +7,8 @@
     float xFingerDistScreenPercent, yFingerDistScreenPercent;
     float previousXPos, previousYPos, currentXPos, currentYPos;
     float MIN_X = 0.5f, MAX_X=3;
+    public bool keyboardControlEnabled = true;//Lets the arrow keys or A/D steer the basket on desktop
+    public float keyboardSpeed = 4f;//Basket speed in units per second while a steering key is held
     public List<GameObject> fakeChilList;//The list of fake objects in the basket
     public static PlayerController instance;
 
@@ -37,7 +39,19 @@
         transform.position = new Vector3(1.75f, 0.1f,0);//Set position to right side
     }
 
-    void Move()//Player drags a finger sideways and the basket follows it.
+    void clampToScreenLimits()//Keeps the basket within x from MIN_X to MAX_X
+    {
+        if (transform.position.x < MIN_X)//If it is inserted screen limits
+        {
+            transform.position = new Vector3(MIN_X, transform.position.y, transform.position.z);
+        }
+        else if (transform.position.x > MAX_X)
+        {
+            transform.position = new Vector3(MAX_X, transform.position.y, transform.position.z);
+        }
+    }
+
+    void Move()//Player drags a finger sideways, or holds a steering key, and the basket follows.
     {
         if (Input.GetMouseButtonDown(0))//when a finger touches the screen
         {
@@ -62,16 +76,24 @@
             // 0.4 units.
             transform.position += new Vector3(-xFingerDistScreenPercent * 250 * Time.deltaTime, 0, 0);//Position change
 
-            // This keeps the basket within x from 0.5 to 3.
-            if (transform.position.x < MIN_X)//If it is inserted screen limits
-                {
-                     transform.position = new Vector3(MIN_X, transform.position.y, transform.position.z);
-                }
-                else if (transform.position.x > MAX_X)
-                { 
-                   transform.position = new Vector3(MAX_X, transform.position.y, transform.position.z);
-                }
+            clampToScreenLimits();
 
+        }
+
+        if (keyboardControlEnabled && !Input.GetMouseButton(0))//Keys steer only while no finger is dragging
+        {
+            // Left and right are summed, so holding both sides cancels out and the basket stays still.
+            float keyDirection = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                keyDirection -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                keyDirection += 1;
+
+            if (keyDirection != 0)
+            {
+                transform.position += new Vector3(keyDirection * keyboardSpeed * Time.deltaTime, 0, 0);//Position change
+                clampToScreenLimits();
+            }
         }
     }
 
